The dialogs that report a failure give the user no way to act on it. The general error alert, which the session expired alert reuses, has a button reading TryAgain, yet pressing it only closes the alert. The network problems alert offers just OK, and the action failed toast has nothing to press. Screens that can repeat the failed operation should be able to supply it with these messages, so the user can retry on the spot. Alerts should keep offering this until it succeeds or the user gives up, and say which happened. Existing calls must behave as they do now.

The general error alert takes its button text from Localization.TryAgain, then awaits ShowAlert(title, message, button) and does nothing with the answer. The label promises a second attempt and the code makes none. The method returns a plain Task, so a caller cannot even learn that the button was pressed, and cannot add the attempt from outside without rebuilding the alert and its texts.

The other failure messages have the same gap in milder forms. The network problems alert uses Localization.OK and drops the result as well, although a lost connection is the case where trying again makes most sense. The session expired alert forwards its text to ShowGeneralErrorAlert, so it inherits the TryAgain label with nothing behind it. The action failed toast passes a single text to ShowToast, which leaves no place for a button at all.

What I want is for a caller to hand over the operation along with the request to show the failure. For the alerts I take a Func<Task<bool>>: the work is most likely asynchronous, and the alert has to know whether the attempt worked before it decides to appear again. A plain Action would tell it nothing, and a Func<Task> would leave exceptions as the only failure signal, which is a heavy convention to force on every caller.

The alternative closest to hand is to return the bool from ShowAlert and let each caller write its own loop. That spreads the same few lines over every screen, and each copy has to remember the close button. I prefer one private method, ShowRetryAlert, that owns the loop, with the network, general error and session expired alerts only choosing texts for it. That matches how the class already works: helpers pick localized texts and forward them.

The loop itself is short. ShowRetryAlert shows the alert with TryAgain as its primary button, and as long as ShowAlert answers true it runs the operation. If the operation reports true, the method returns true; if it reports false, the same alert comes up again. When ShowAlert answers false, the user has left by some other way than the primary button, and the method returns false without a further attempt.

The close button matters more here than elsewhere. The present alerts call ShowAlert without asking for one, which is harmless when every button just ends the alert. In a loop whose only button means try again, a user whose connection stays down might have no exit. So ShowRetryAlert always passes closeButtonVisible: true. How each platform draws that button is up to its ShowGenericAlert, and I still have to check on Android that closing yields something other than PrimaryButton.

Take a caller reporting a failed save with the message "Could not save". Today ShowGeneralErrorAlert("Could not save") shows that text with TryAgain, the user presses it, the alert goes away and nothing is saved. With an operation passed as second argument that returns false once and then true, the first press runs it, the alert returns, the second press runs it again, and the caller receives true after two alerts and two attempts. If the user closes the second alert instead, the caller receives false after one attempt.

A null message deserves the same care. The existing method replaces null with Localization.SomethingWrong, and the new form does likewise, so ShowGeneralErrorAlert(null, retry) shows SomethingWrong under the general error title. Because the new form requires two arguments, a call with one argument or none still binds to the old method, and a bare null stays unambiguous. The network and session forms differ from the existing ones by their single required parameter, so calls without arguments are untouched too.

I add these as overloads and do not put an optional parameter on the existing methods. The class presumably satisfies IDialogService through those exact signatures, and an extra optional parameter would stop them from matching the interface. It would also blur the return type, since the present alerts return Task and the new ones must return Task<bool>. The cost is that code holding only the interface probably cannot reach the new methods until matching declarations are added there, which is a natural follow-up.

Toasts need a different answer. ShowToast takes only a message, but ShowSnackbar takes a message, a button text and an Action, which is all a retry offer requires. So I add snackbar variants for the action failed and no connection texts, with TryAgain as the button. They do not loop or return anything, because a snackbar hands back no result; an operation that fails again has to show its own message. AndroidDialogService and ConsoleDialogService both override ShowSnackbar already, so neither needs new platform code.

I do not catch exceptions from the operation inside the loop. Swallowing one would turn an unknown fault into yet another TryAgain prompt and hide the cause, while letting it travel through the awaited task leaves the decision with the caller. The comment at the top also needs correcting, since it says helpers returning bool report true only when the primary button was chosen. For the retrying alerts a press alone is not enough; true means the operation succeeded.

Tests can use a small subclass whose ShowGenericAlert returns scripted results and records its arguments. They should pin that PrimaryButton followed by success gives true with one attempt, that a failed attempt brings the alert back with the same title and message, that any other result gives false with no attempt, and that the close button is always requested. They should also check that a null message yields SomethingWrong, that both snackbars forward the given action with TryAgain, and that the old argument-free network alert still shows OK once.

@@ -3,8 +3,9 @@
  * generic alert, a blocking alert, a terms dialog, a home info modal, a toast, a snackbar and a
  * banner. Each helper picks localized texts and forwards them. Most texts come from the Dialogs
  * section captured at construction. Helpers that return bool report true only when the primary
- * button was chosen. ShowHomeInfoModal maps a transmitter status and battery state to a title, a
- * description and an optional button.
+ * button was chosen, except the alerts that take a retry operation: those offer it again after
+ * each failed attempt and report true only once it has succeeded. ShowHomeInfoModal maps a
+ * transmitter status and battery state to a title, a description and an optional button.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,25 @@
             return result == DialogResult.PrimaryButton;
         }
 
+        private async Task<bool> ShowRetryAlert(string title, string message, Func<Task<bool>> retry)
+        {
+            // The close button is always requested, because without it the user could not give up
+            // on an operation that keeps failing.
+            while (await ShowAlert(title, message, Localization.TryAgain, closeButtonVisible: true))
+            {
+                // Only an attempt that reports success ends the loop here; after a failed one the
+                // same alert is shown again. An exception thrown by retry reaches the caller.
+                if (await retry())
+                {
+                    return true;
+                }
+            }
+
+            // The alert was left without choosing the primary button, so no further attempt is
+            // made.
+            return false;
+        }
+
         public async Task<bool> ShowTwoOptionsAlert(string title, string message, string firstButtonText, string secondButtonText)
         {
             // Only the first button counts as true; the second button or any other result gives
@@ -85,6 +105,15 @@
             var button = Localization.OK;
 
             await ShowAlert(title, description, button);
+        }
+
+        public Task<bool> ShowNetworkProblemsAlert(Func<Task<bool>> retry)
+        {
+            var title = Localization.NetworkProblemsTitle;
+            var description = Localization.NetworkProblemsDescription;
+
+            // The button reads TryAgain instead of OK here, since choosing it runs retry.
+            return ShowRetryAlert(title, description, retry);
         }
 
         public async Task ShowGeneralErrorAlert(string message = null)
@@ -98,6 +127,16 @@
             await ShowAlert(title, message, button);
         }
 
+        public Task<bool> ShowGeneralErrorAlert(string message, Func<Task<bool>> retry)
+        {
+            var title = Localization.GeneralErrorTitle;
+            // A null message falls back to the SomethingWrong text here as well. Unlike in the
+            // alert without retry, the TryAgain button really repeats the operation.
+            message = message ?? Localization.SomethingWrong;
+
+            return ShowRetryAlert(title, message, retry);
+        }
+
         public void ShowNetworkProblemsToast()
         {
             ShowToast(Localization.NoInternetConnection);
@@ -106,12 +145,32 @@
         public void ShowActionFailedToast()
         {
             ShowToast(Localization.ActionFailed);
+        }
+
+        public void ShowNetworkProblemsSnackbar(Action retry)
+        {
+            // A toast carries no button, so the offer to retry needs a snackbar.
+            ShowSnackbar(Localization.NoInternetConnection, Localization.TryAgain, retry);
+        }
+
+        public void ShowActionFailedSnackbar(Action retry)
+        {
+            // Unlike the alerts, a snackbar is not shown again by itself: a retry that fails once
+            // more has to show its own message.
+            ShowSnackbar(Localization.ActionFailed, Localization.TryAgain, retry);
         }
 
         public Task ShowSessionExpiredAlert()
         {
             // Reuses the general error alert, with the session expired text as its message.
             return ShowGeneralErrorAlert(Localization.SessionExpired);
+        }
+
+        public Task<bool> ShowSessionExpiredAlert(Func<Task<bool>> retry)
+        {
+            // The operation is expected to renew the session; the alert comes back with the
+            // session expired text until it reports success or the user closes it.
+            return ShowGeneralErrorAlert(Localization.SessionExpired, retry);
         }
 
         public void ShowUndoSnackbar(string message, Action action)
